Counted lists in RavenMarshaler are lopsided. The hero, buddy, uint and int lists each have their own hand-written copy of the same decoding loop, so the rules for a missing count, a failed element or an empty list are spelled out four times and can drift apart. A uint list can also be read but not written, so code holding one has no direct way to send it. The decoding rules should be stated once, and uint lists should work in both directions. Existing wire layouts, return values and partly filled results must stay exactly as they are.

The four list readers, for HeroPublishInfo, BuddyInfo, uint and int, all do the same job. Each creates an empty FastArray, asks ReadScalar for a count, loops that many times, reads one element, and adds it if the read succeeds. The only real differences are the element type and the call that reads one element. The local names vary, sizeHeros in one, n in another and size in the other two, which makes the loops look less alike than they are.

What matters in those loops is how they fail, not how they succeed. If the count cannot be read, the result is false with an empty list. If an element cannot be read, the result is false at once and the list keeps whatever was added before. If the count is zero or below, the loop does not run and the result is true with an empty list. All four copies agree on this today, but only because each one repeats it correctly. Anyone who adjusts one of these rules has to find and adjust the other three.

The second gap is on the write side. The int reader carries a comment saying that the FastArray<int> Write produces its layout. The uint reader describes the same count-then-elements layout but names no writer, and RavenMarshaler has none for FastArray<uint>. Generic classes in C# are invariant, so a FastArray<uint> does not convert to a FastArray<int>, and the int writer does not accept it.

A caller could get around that by copying the values into an int list with a cast, and the result is ugly. Take a list holding 7 and 4000000000. In an unchecked cast the second value becomes -294967296. The bytes probably come out the same, but the sending code then says something it does not mean, and a checked context would throw instead. A direct overload is the honest answer.

For the readers I want one generic private method that owns the count, the loop and the failure rules, and takes the element read as a parameter. That parameter has to be a delegate with an out argument, because every element read here returns a bool and hands its value back through out. The standard Func types cannot express an out parameter, so the class needs a small delegate type of its own, ElementReader<T>. Both it and ReadList<T> can be private, since nothing outside the class has a reason to call them.

With that in place, the hero and buddy readers pass the existing Read method group. The delegate's out type is HeroPublishInfo or BuddyInfo, so the compiler picks the single-element overload, by the same rule that lets the present loops call Read(msg, out info) and Read(msg, out buddy). I spell out the type argument in those calls so that nothing depends on how well an older compiler infers it from a method group. The uint and int readers call msg.Read directly on the message, so they pass a short lambda that makes that same call.

I considered passing the static Read for uint and int as well, to drop the lambdas. That would lean on the base Marshaler having overloads with exactly that shape and the same behaviour. It probably has them, but the present code reads these values through the message itself, and keeping that call means the bytes consumed cannot differ.

I also considered doing the same to the writers. The int writer is a WriteScalar of the count followed by each element in index order. It has no failure path and returns nothing, so there are no rules to drift apart. Wrapping a loop that small in a second delegate type would cost about as much text as it saves. The new uint writer therefore follows the int writer's plain form and sits right beside it, where the two are easy to compare.

The public surface barely moves. The four Read overloads keep their names, parameters and return types. The one thing a caller can notice is that Write now accepts a FastArray<uint>. The client-to-client proxy already calls RavenMarshaler.Write with a value named type, which is probably one of the enums, and an overload taking a list of uint does not compete for that call. I make the writer internal, like the int writer, so code in another assembly gains nothing; widening that is a separate decision.

Here is a failing input traced through both forms. A message announces a count of 3 and then holds only the uint values 10 and 20. Today the loop adds 10, adds 20, fails on the third read, and returns false with arr holding two values. The shared method does the same: the element delegate returns false on the third pass, the method returns false before Add is reached, and the list still holds 10 and 20. That partial result is worth preserving, because callers do not always check the return value; the server-to-client chat stub, for instance, discards the bool from one of its enum reads.

The writing example is the list of 7 and 4000000000 again. At present a call to RavenMarshaler.Write with that list should not compile, unless the base class happens to offer a match, which still has to be checked. With the new overload the message receives the scalar count 2, then 7, then 4000000000, both values as uint. The uint reader takes the count 2, reads two values and returns true with the original list. An empty list writes a count of 0 and reads back as an empty list with true.

There is a small change in allocation. The hero and buddy loops create a fresh element with new before every read, and that value is thrown away because the callee must assign its out parameter anyway. In the shared method the element is only declared, so that waste goes. In return, passing a method group may create one delegate per list read, which is one object per list and not per element. The lambdas capture nothing, so the compiler can cache them. For messages of this kind I do not expect either effect to matter.

One thing I deliberately leave alone is how the count is treated. Zero and negative counts still give an empty list and true, as the loop condition does now. If someone wants a different rule later, there will be a single place to put it, but mixing a behaviour change into this work would make it harder to show that the decoding is otherwise identical.

Tests should pin the failure rules as well as the round trips. For each of the four element types I would read a message with no count, a count of zero, a full list, and a list cut short after its second element, checking both the bool and the number of elements left in the list. For uint I would add a write-then-read round trip with a value above int.MaxValue. It is also worth checking that a value written after the list is still read correctly, since that shows the reader consumes exactly what the writer produces.

@@ -22,6 +22,34 @@
 	public class RavenMarshaler : Nettention.Proud.Marshaler
 	{
 		
+		// Reads one list element. The shape matches the Read overloads, so those can be passed as is.
+		private delegate bool ElementReader<T>(Message msg, out T element);
+
+		/// <summary>
+		/// Reads a scalar count and then that many elements. Every counted list goes through here.
+		/// </summary>
+		private static bool ReadList<T>(Message msg, out FastArray<T> list, ElementReader<T> readElement)
+		{
+			list = new FastArray<T>();
+			int count = 0;
+			if (msg.ReadScalar(ref count) != true)
+			{
+				return false;
+			}
+			// A count of zero or below skips the loop and returns an empty list with true.
+			for(int i = 0; i < count; ++i)
+			{
+				T element;
+				// On an element failure the list keeps the elements already added.
+				if (readElement(msg, out element) != true)
+				{
+					return false;
+				}
+				list.Add(element);
+			}
+			return true;
+		}
+
 		// 새로운 enum을 사용할 때는 아래에 추가해 주세요.
 		
 		public static bool Write(Message __msg, TcpChatPacket.PacketChstMassage param)
@@ -309,26 +337,8 @@
 
 		public static bool Read(Nettention.Proud.Message msg, out FastArray<HeroPublishInfo> heros)
 		{
-			heros = new FastArray<HeroPublishInfo>();
-			int sizeHeros = 0;
-			// The count comes from ReadScalar, which pairs with WriteScalar on the writing side. A
-			// count of zero or below skips the loop and returns an empty array with true.
-			if (msg.ReadScalar(ref sizeHeros) == true)
-			{
-				for(int i = 0; i < sizeHeros; ++i)
-				{
-					HeroPublishInfo info = new HeroPublishInfo();
-					// If an element fails, false is returned at once, and heros keeps the elements
-					// already added.
-					if (Read(msg, out info) != true)
-					{
-						return false;
-					}
-					heros.Add(info);
-				}
-				return true;
-			}
-			return false;
+			// Read resolves to the single HeroPublishInfo overload through the delegate type.
+			return ReadList<HeroPublishInfo>(msg, out heros, Read);
 		}
 
 		public static bool Read(Nettention.Proud.Message msg, out BuddyInfo info)
@@ -347,65 +357,19 @@
 
 		public static bool Read(Nettention.Proud.Message msg, out FastArray<BuddyInfo> buddies)
 		{
-			buddies = new FastArray<BuddyInfo>();
-			int n = 0;
-			if (msg.ReadScalar(ref n) == true)
-			{
-				for (int i = 0; i < n; ++i)
-				{
-					BuddyInfo buddy = new BuddyInfo();
-					if (Read(msg, out buddy) != true)
-					{
-						return false;
-					}
-					buddies.Add(buddy);
-				}
-				return true;
-			}
-			return false;
+			return ReadList<BuddyInfo>(msg, out buddies, Read);
 		}
 		
 		public static bool Read(Nettention.Proud.Message msg, out FastArray<uint> arr)
 		{
-			arr = new FastArray<uint>();
-			int size = 0;
-			// Same count-then-elements layout for uint values; on an element failure the partly
-			// filled array is still handed back.
-			if (msg.ReadScalar(ref size) == true)
-			{
-				for(int i = 0; i < size; ++i)
-				{
-					uint val = 0;
-					if (msg.Read(out val) != true)
-					{
-						return false;
-					}
-					arr.Add(val);
-				}
-				return true;
-			}
-			return false;
+			// The FastArray<uint> Write below produces this layout.
+			return ReadList<uint>(msg, out arr, (Message m, out uint val) => m.Read(out val));
 		}
 
 		public static bool Read(Nettention.Proud.Message msg, out FastArray<int> arr)
 		{
-			arr = new FastArray<int>();
-			int size = 0;
 			// Int counterpart; the FastArray<int> Write below produces this layout.
-			if (msg.ReadScalar(ref size) == true)
-			{
-				for(int i = 0; i < size; ++i)
-				{
-					int val = 0;
-					if (msg.Read(out val) != true)
-					{
-						return false;
-					}
-					arr.Add(val);
-				}
-				return true;
-			}
-			return false;
+			return ReadList<int>(msg, out arr, (Message m, out int val) => m.Read(out val));
 		}
 
 		public static bool Read(Nettention.Proud.Message msg, out BattleParameter info)
@@ -466,6 +430,16 @@
 		internal static void Write(Message __msg, BattleModeTypes result)
 		{
 			__msg.Write((uint) result);
+		}
+
+		internal static void Write(Message __msg, FastArray<uint> arr)
+		{
+			// Same layout as the int list below, with each element sent as a uint.
+			__msg.WriteScalar(arr.Count);
+			for(int i = 0; i < arr.Count; ++i)
+			{
+				__msg.Write(arr[i]);
+			}
 		}
 
 		internal static void Write(Message __msg, FastArray<int> arr)
